Restoring a geodatabase sync job from JSON always produces a brand new job object, even when the underlying core job already has one. Jobs obtained from a sync task do not behave this way, so the two routes can leave two separate objects standing for one sync. Progress handlers and results may then end up on different instances. Restoring from JSON should follow the same one-object-per-core-job rule. Text that cannot be parsed, or that describes another kind of job, must still give null, and the method's documentation should state both this and the instance rule.

There are two ways into this class from a core job, and they do not agree. CreateFromCore calls CreateInstanceOwner on the core job and supplies a lambda that constructs a SyncGeodatabaseJob when one is needed. FromJson, after checking ObjectType, goes straight to new SyncGeodatabaseJob with the cast core job. The comment in CreateFromCore even records the difference: "Unlike FromJson, this goes through CreateInstanceOwner instead of always constructing a new wrapper." That reads like a description of a gap more than a reason for one.

The cause is simply that FromJson bypasses the owner lookup. It never asks whether the core job already has a managed object, and nothing in the method hands the new object to the core job as its owner. Whether the base constructor does some registration of its own still has to be checked, but even if it does, constructing unconditionally ignores an owner that exists already. The job a sync task returns comes through CreateFromCore, so that route already follows the rule. A job is a stateful thing that callers hold on to while it runs, and two wrappers around one core job would probably each carry their own handlers and their own view of the outcome.

The fix I want is for FromJson to hand the cast core job to CreateFromCore. The alternative is to repeat the CreateInstanceOwner call with its lambda inside FromJson, but then the construction rule lives in two places and can drift apart. Making the constructor private is tempting as a stronger guarantee, but it is internal today and other code in the assembly may call it, so I leave its accessibility alone and document what it is for. No new helper is needed, because CreateFromCore already takes exactly the type that FromJson has after the cast.

Take JSON for a sync job. Under the present lines CoreJob.FromJSON gives a core job whose ObjectType is CoreJobType.SyncGeodatabaseJob, and the result is a fresh SyncGeodatabaseJob whatever the core job already has attached. Under the new lines the same core job goes to CreateInstanceOwner: if it has no owner, the lambda builds one, so the caller gets a new wrapper just as today; if it has one, the caller gets that object. If the core hands out a new core job for every parse, which is likely, the first case is the usual one. The benefit then shows when that core job later passes through CreateFromCore, which should find the restored object instead of building a second.

Now take JSON for a different kind of job. The ObjectType comparison fails, the cast is never reached, and the answer is null both before and after. If CoreJob.FromJSON itself gives null, retVal?.ObjectType is null, the comparison is false, and the outcome is again null. I keep that condition exactly as it stands, because the cast depends on it. Since CreateFromCore returns null only for a null argument, a matching job still yields a non-null result.

Some text has to move with the behaviour. The comment in CreateFromCore becomes false the moment FromJson delegates to it, so it has to describe the shared route instead. The returns documentation on FromJson mentions null only for JSON that could not be parsed, although another job type gives null as well; I state both cases there, along with the fact that an existing instance may come back. A summary on the constructor points future code at CreateFromCore, so a third route does not repeat the mistake.

A test should restore a job from sync job JSON, pass its core job to CreateFromCore, and assert that both references are the same object. Beside it belong two checks that the null outcomes hold: one with text that is not a job at all, and one with valid JSON for another job type, which must give null and not an invalid cast.

@@ -18,6 +18,11 @@
         /// </summary>
         private readonly CoreSyncGeodatabaseJob _job;
 
+        /// <summary>
+        /// Wraps a core job without looking for a wrapper that already exists. Use
+        /// <see cref="CreateFromCore"/> to get the job object that belongs to a core job.
+        /// </summary>
+        /// <param name="job">The core job to wrap.</param>
         internal SyncGeodatabaseJob(CoreSyncGeodatabaseJob job)
             : base(job)
         {
@@ -32,11 +37,17 @@
             return Task.FromResult<IReadOnlyList<SyncLayerResult>>(new SyncLayerResultList(items));
         }
 
+        /// <summary>
+        /// Gets the job object that belongs to a core job, constructing it only when the core job
+        /// has none yet.
+        /// </summary>
+        /// <param name="job">The core job, or null.</param>
+        /// <returns>The job object for the core job, or null if <paramref name="job"/> is null.</returns>
         [return: NotNullIfNotNull(nameof(job))]
         internal static SyncGeodatabaseJob? CreateFromCore(CoreSyncGeodatabaseJob? job)
         {
-            // Null in gives null out. Unlike FromJson, this goes through CreateInstanceOwner
-            // instead of always constructing a new wrapper.
+            // Null in gives null out. Jobs from a sync task and jobs restored by FromJson both come
+            // through here, so that CreateInstanceOwner keeps one wrapper per core job.
             return job?.CreateInstanceOwner<SyncGeodatabaseJob>(c => new SyncGeodatabaseJob((CoreSyncGeodatabaseJob)c));
         }
 
@@ -46,7 +57,10 @@
 
         /// <summary>Static factory method that provides a means of converting a JSON string representing a job of this type into an instance.</summary>
         /// <param name="json">The JSON string to be parsed/converted to an instance.</param>
-        /// <returns>An instance of this type that has had the values from the JSON string applied, or null if the JSON could not be parsed.</returns>
+        /// <returns>
+        /// An instance of this type that has had the values from the JSON string applied, or null if the JSON could not be
+        /// parsed or represents a job of another type. If the underlying job already has an instance, that instance is returned.
+        /// </returns>
         public static SyncGeodatabaseJob? FromJson([System.Diagnostics.CodeAnalysis.StringSyntax("Json")] string? json)
         {
             var retVal = CoreJob.FromJSON(json);
@@ -54,7 +68,9 @@
             // kind is never cast to CoreSyncGeodatabaseJob.
             if (retVal?.ObjectType == CoreJobType.SyncGeodatabaseJob)
             {
-                return new SyncGeodatabaseJob((CoreSyncGeodatabaseJob)retVal);
+                // Constructing a wrapper directly would ignore one that the core job already has,
+                // and leave two job objects standing for the same sync.
+                return CreateFromCore((CoreSyncGeodatabaseJob)retVal);
             }
             return null;
         }
